Tab stops can only be given to the text format in its own units. A caller holding them in another unit must convert the offset and build a converted array first. Let an optional scale factor apply to both when they are set, leaving existing calls unchanged.

SetTabStops stores firstTabOffset as it comes and copies the tabStops elements verbatim with Array.Copy. Nothing in it allows for a caller whose measurements are in inches or some other unit. That caller has to multiply the offset and fill a temporary array before every call, only for the values to be copied again here. It is also easy to convert the stops and forget the offset, which leaves the two in different units.

I want the factor to be a trailing optional parameter with a default of 1.0, so that existing two-argument calls still compile and store the same numbers. A separate method that scales the stops already held would be riskier: copies of this struct can share one array, and calling it twice would scale twice. Taking the factor at the moment of setting ties it to the values being passed in. I keep Array.Copy and multiply the stored elements afterwards only when the factor differs from 1.0, so the default path does the same work as today.

With an offset of 0.5 and stops of 1.0 and 1.5, the present code stores exactly those values. Passing a factor of 72.0 as well stores an offset of 36.0 and stops of 72.0 and 108.0; omitting it still gives 0.5, 1.0 and 1.5. When tabStops is null the stops are cleared as before, but the offset is still stored and has to be scaled too, so the multiplication belongs in the first assignment, ahead of the null check.

The multiplication works on TabStops, so a separate array passed by the caller stays untouched. If the caller passes the very array the format already holds, it is scaled in place, which follows from the existing overwrite behaviour. I do not restrict the factor: zero or a negative number is simply multiplied through. Tests should pin down the two-argument result, the scaled offset and stops, the null case with a factor, and that a separate input array keeps its values. The summary comment needs to mention the factor.

@@ -88,10 +88,12 @@
 		/// <summary>
 		/// A null tabStops clears the stops, but FirstTabOffset is still stored. A different length
 		/// allocates a new array; a matching length overwrites the existing one in place.
+		/// The offset and every stop are multiplied by scale, so that callers can pass values held
+		/// in another unit; the default of 1.0 stores them as given.
 		/// </summary>
-		public void SetTabStops(double firstTabOffset, double[] tabStops)
+		public void SetTabStops(double firstTabOffset, double[] tabStops, double scale = 1.0)
 		{
-			FirstTabOffset = firstTabOffset;
+			FirstTabOffset = firstTabOffset * scale;
 			if (tabStops == null)
 			{
 				TabStops = null;
@@ -102,6 +104,13 @@
 				TabStops = new double[tabStops.Length];
 			}
 			Array.Copy(tabStops, TabStops, tabStops.Length);
+			if (scale != 1.0)
+			{
+				for (int i = 0; i < TabStops.Length; i++)
+				{
+					TabStops[i] *= scale;
+				}
+			}
 		}
 
 		/// <summary>
